The decimation tests repeat the same scaffolding in almost every case. Each test loads an OBJ string through Meshes.Write and Meshes.Load. Each counts textures before decimating, then checks the face range and consistency afterwards. Two tests write face lines out by hand, and two write out the sphere-radius check. A new decimator case needs a dozen copied lines, and the copies have already drifted: one test compares the face count with Assert.Equal and the others use InRange. I want this shared scaffolding stated once, so that each test shows only what is particular to it. No existing check may be weakened.

Four of the tests follow the same shape: get a scene, note how many texture coordinates it has, run one decimator on it, assert that the face count divided by three falls within a range, and call WedgeSceneToolsTests.AssertConsistent. FaceCollapseReachesMaxFacesAndRepairsTexture uses the range 90 to 100. VertexClusteringQEFPlacesNodesAtTheQuadricMinimum and GeometricClusteringKeepsExistingCorners both use 1 to 223. FaceCollapseMergesOverlappingWedgePairsIntoOneWedge writes Assert.Equal(6, scene.Faces.Count / 3), which is the same check with both bounds at 6. Only the decimator and the bounds change between them, so these lines can live in one place.

I'll make a private static helper that takes the scene, an Action on WedgeScene.WedgeScene, and the two bounds. It records the texture count, runs the action, asserts the range and consistency, and returns the texture count it recorded. That return value is why it is not a plain void assertion. The face-collapse and QEF tests then check that Textures.Count went up, and the geometric test ignores the value. I considered passing a bool to say whether texture repair is expected. I decided against it: the geometric test makes no claim about textures today, and a flag that is false there invites someone to add an assertion nobody has checked. Returning the count leaves that decision in the test, where it already is.

The file already passes decimators as actions. MeshWithoutTextureOrNormalKeepsZeroNormals holds an array of Action<WedgeScene.WedgeScene> lambdas such as s => new FaceCollapseDecimation(s) { MaxFaces = 100 }.DecimateMesh(true). Using the same lambda style in the other tests keeps the file consistent. I'll call the helper DecimateChecked rather than Decimate. Inside a lambda, new VertexClusteringQEF(s) { ... }.Decimate(true) would still bind to the instance method, but a static helper with the same name would make a reader stop and check.

The second repetition is text-to-scene loading. Meshes.Load(Meshes.Write(...)) appears in the re-scoring test, the wedge-pair test, the zero-normals loop and the flat-grid test. A one-line Load(string obj) removes the nested call at all four sites. The re-scoring literal ends in "\n"));, and with one call fewer it becomes "\n");.

The third is how face lines are built. The wedge-pair test formats each corner as $" {k}/{int.Parse(k) + seam}/1" and wraps the result in "f" and "\n". The grid test writes $"f {a}/{a}/1 {c}/{c}/1 {b}/{b}/1\n" and a second face the same way. Both produce corners of the form vertex/(vertex + offset)/1, with normal 1 in both. A Face(int textureOffset, params int[] vertices) helper covers both. The grid becomes Face(0, a, c, b) + Face(0, b, c, d). In the wedge-pair loop the seam variable goes away: the offset is c.Length > 3 ? 9 : 0 and the vertices are c.Take(3).Select(int.Parse).ToArray().

I have to be sure the text is unchanged, because these meshes are tuned. The re-scoring test has costs that only just cross, and the wedge-pair test has a seam at texture row 1. Take the wedge-pair face "3 6 1 Y". It splits into four parts, so the offset is 9. Today it becomes "f 3/12/1 6/15/1 1/10/1\n". The helper gives "f" + " 3/12/1" + " 6/15/1" + " 1/10/1" + "\n", which is the same string. The vertex indices are 1 to 9, so parsing and formatting them again gives back the same digits. For the grid cell with i = 0 and j = 0, a is 1, b is 2, c is 8 and d is 9. Today that writes "f 1/1/1 8/8/1 2/2/1\nf 2/2/1 8/8/1 9/9/1\n", and the two Face calls join into exactly that text. The OBJ input is byte-for-byte the same, so nothing the decimators see changes.

The fourth repetition is the radius check. Assert.All(scene.Vertices, v => Assert.InRange(v.Length, Meshes.Radius - x, Meshes.Radius + 0.1f)) appears twice. The upper bound is always 0.1f, and the lower tolerance is 0.1f in the face-collapse test and 1e-3f in the QEF test. AssertNearSphere(scene, inside) keeps the upper bound fixed and takes the lower tolerance as an argument. The QEF test's comment on tangent-plane minima then sits directly above the call that checks it. The tight 1e-3f tolerance is the whole point of that test, so it stays explicit at the call site.

Some tests keep their own checks. The re-scoring test asserts Assert.Equal(3, scene.Faces.Count) and two Contains checks on FaceVertices(0). It has never checked consistency, and I won't start routing it through the helper as part of a tidy-up. The zero-normals loop likewise keeps its plain InRange over faces without AssertConsistent. A mesh with no texture coordinates or normals may fail consistency checks in ways that have nothing to do with this work, and adding that assertion would be a behaviour change to the suite, not a refactor. The flat-grid test keeps its own InRange(…, 1, 71) and vertex bounds because its decimation is called directly.

Two tests see their order of assertions shift. In the wedge-pair test, AssertConsistent used to run after the count of wedges at the centre vertex. Now it runs inside the helper, right after decimation and before center is read. All the checks still run and all are still strict; only which failure appears first changes if something breaks. Assert.Equal(6, …) becomes InRange(6, 6), which accepts exactly the same values. In the QEF sphere test, the separate decimation local goes away and the call moves into the lambda with the same property values: MaxNodes = 100, TextureErrorWeight = 1, NormalErrorWeight = 1.

The geometric test takes the CopyScene snapshot before calling the helper, so original.Vertices still holds the vertices from before decimation. The vertex-membership check runs afterwards on the same scene object that the action changed. The action receives scene as s and mutates it in place, just as the direct call did.

Types: the helpers use WedgeScene.WedgeScene, the qualified name the file already uses in its Action array. Meshes.Load and Meshes.Sphere probably return that type, since their results go to the same decimator constructors and into that array. No new import is needed, because System, System.Linq and Xunit already cover Action, Select, ToArray and Assert.

The helpers go at the end of the class, after the last test, as private statics, so the test methods stay at the top where readers expect them. Each gets a short // comment in the file's own comment style rather than XML docs, which the file does not use.

What this should pin down is that every test still passes with the same thresholds. The face ranges 90..100, 6..6 and 1..223 are carried over as literals at the call sites. The radius tolerances 0.1f and 1e-3f are passed explicitly. The texture-growth assertions stay in the two tests that had them. A future decimator case becomes a single DecimateChecked call with its bounds, plus whatever is particular to it.

@@ -15,12 +15,9 @@
         public void FaceCollapseReachesMaxFacesAndRepairsTexture()
         {
             var scene = Meshes.Sphere();
-            int textures = scene.Textures.Count;
-            new FaceCollapseDecimation(scene) { MaxFaces = 100 }.DecimateMesh(true);
+            int textures = DecimateChecked(scene, s => new FaceCollapseDecimation(s) { MaxFaces = 100 }.DecimateMesh(true), 90, 100);
 
-            Assert.InRange(scene.Faces.Count / 3, 90, 100);
-            WedgeSceneToolsTests.AssertConsistent(scene);
-            Assert.All(scene.Vertices, v => Assert.InRange(v.Length, Meshes.Radius - 0.1f, Meshes.Radius + 0.1f));
+            AssertNearSphere(scene, 0.1f);
             Assert.True(scene.Textures.Count > textures);
         }
 
@@ -29,10 +26,10 @@
         {
             // A and B share the origin; C stands apart. Collapsing A, the cheapest, moves the
             // origin into B and stretches it, so B, re-scored, now costs more than C.
-            var scene = Meshes.Load(Meshes.Write(
+            var scene = Load(
                 "v 0 0 0\nv -1 0.5 0\nv -1 -0.5 0\nv 1.05 0.5 0\nv 1.05 -0.5 0\n" +
                 "v 10 0 0\nv 8.8 0.6 0\nv 8.8 -0.6 0\nvt 0 0\nvn 0 0 1\n" +
-                "f 1/1/1 2/1/1 3/1/1\nf 1/1/1 5/1/1 4/1/1\nf 6/1/1 7/1/1 8/1/1\n"));
+                "f 1/1/1 2/1/1 3/1/1\nf 1/1/1 5/1/1 4/1/1\nf 6/1/1 7/1/1 8/1/1\n");
             new FaceCollapseDecimation(scene) { MaxFaces = 1 }.DecimateMesh(false);
 
             Assert.Equal(3, scene.Faces.Count);
@@ -54,16 +51,13 @@
             foreach (string f in new[] { "1 2 3", "1 4 2", "2 5 3", "3 6 1 Y", "1 7 4", "1 6 7 Y", "2 4 8", "2 8 5", "3 5 9", "3 9 6 Y" })
             {
                 var c = f.Split(' ');
-                int seam = c.Length > 3 ? 9 : 0;
-                sb.Append("f" + string.Concat(c.Take(3).Select(k => $" {k}/{int.Parse(k) + seam}/1")) + "\n");
+                sb.Append(Face(c.Length > 3 ? 9 : 0, c.Take(3).Select(int.Parse).ToArray()));
             }
-            var scene = Meshes.Load(Meshes.Write(sb.ToString()));
-            new FaceCollapseDecimation(scene) { MaxFaces = 6 }.DecimateMesh(false);
+            var scene = Load(sb.ToString());
+            DecimateChecked(scene, s => new FaceCollapseDecimation(s) { MaxFaces = 6 }.DecimateMesh(false), 6, 6);
 
-            Assert.Equal(6, scene.Faces.Count / 3);
             int center = scene.GetFaceVertexId(0, 0);
             Assert.Equal(2, scene.Faces.Distinct().Count(w => scene.Wedges[3 * w] == center));
-            WedgeSceneToolsTests.AssertConsistent(scene);
         }
 
         [Fact]
@@ -76,7 +70,7 @@
                 s => new VertexClusteringQEF(s) { MaxNodes = 100 }.Decimate(true),
                 s => new VertexClusteringGeometricQEF(s) { MaxNodes = 100 }.Decimate(true) })
             {
-                var scene = Meshes.Load(Meshes.Write(obj));
+                var scene = Load(obj);
                 decimate(scene);
                 Assert.InRange(scene.Faces.Count / 3, 1, 223);
                 Assert.All(scene.Normals, n => Assert.Equal(Vector3.Zero, n));
@@ -87,15 +81,11 @@
         public void VertexClusteringQEFPlacesNodesAtTheQuadricMinimum()
         {
             var scene = Meshes.Sphere();
-            int textures = scene.Textures.Count;
-            var decimation = new VertexClusteringQEF(scene) { MaxNodes = 100, TextureErrorWeight = 1, NormalErrorWeight = 1 };
-            decimation.Decimate(true);
+            int textures = DecimateChecked(scene, s => new VertexClusteringQEF(s) { MaxNodes = 100, TextureErrorWeight = 1, NormalErrorWeight = 1 }.Decimate(true), 1, 223);
 
-            Assert.InRange(scene.Faces.Count / 3, 1, 223);
-            WedgeSceneToolsTests.AssertConsistent(scene);
             // The minimum of the tangent planes of a convex patch lies on or outside it, where an
             // average of its corners would lie inside.
-            Assert.All(scene.Vertices, v => Assert.InRange(v.Length, Meshes.Radius - 1e-3f, Meshes.Radius + 0.1f));
+            AssertNearSphere(scene, 1e-3f);
             // The texture repair gives the faces it fixes texture coordinates of their own.
             Assert.True(scene.Textures.Count > textures);
         }
@@ -112,9 +102,9 @@
                 for (int j = 0; j < 6; j++)
                 {
                     int a = i * 7 + j + 1, b = a + 1, c = a + 7, d = c + 1;
-                    sb.Append($"f {a}/{a}/1 {c}/{c}/1 {b}/{b}/1\nf {b}/{b}/1 {c}/{c}/1 {d}/{d}/1\n");
+                    sb.Append(Face(0, a, c, b) + Face(0, b, c, d));
                 }
-            var scene = Meshes.Load(Meshes.Write(sb.ToString()));
+            var scene = Load(sb.ToString());
             new VertexClusteringQEF(scene) { MaxNodes = 20, TextureErrorWeight = 1, NormalErrorWeight = 1 }.Decimate(false);
 
             Assert.InRange(scene.Faces.Count / 3, 1, 71);
@@ -127,11 +117,31 @@
         {
             var scene = Meshes.Sphere();
             var original = scene.CopyScene();
-            new VertexClusteringGeometricQEF(scene) { MaxNodes = 100 }.Decimate(true);
+            DecimateChecked(scene, s => new VertexClusteringGeometricQEF(s) { MaxNodes = 100 }.Decimate(true), 1, 223);
 
-            Assert.InRange(scene.Faces.Count / 3, 1, 223);
-            WedgeSceneToolsTests.AssertConsistent(scene);
             Assert.All(scene.Vertices, v => Assert.Contains(v, original.Vertices));
         }
+
+        // Loads a scene from the text of an OBJ file.
+        private static WedgeScene.WedgeScene Load(string obj) => Meshes.Load(Meshes.Write(obj));
+
+        // One face line whose corners use vertex k, texture coordinate k + textureOffset and normal 1.
+        private static string Face(int textureOffset, params int[] vertices) =>
+            "f" + string.Concat(vertices.Select(k => $" {k}/{k + textureOffset}/1")) + "\n";
+
+        // Runs decimate on the scene, checks that its face count lands in [minFaces, maxFaces] and
+        // that it stays consistent, and returns the number of texture coordinates it had before.
+        private static int DecimateChecked(WedgeScene.WedgeScene scene, Action<WedgeScene.WedgeScene> decimate, int minFaces, int maxFaces)
+        {
+            int textures = scene.Textures.Count;
+            decimate(scene);
+            Assert.InRange(scene.Faces.Count / 3, minFaces, maxFaces);
+            WedgeSceneToolsTests.AssertConsistent(scene);
+            return textures;
+        }
+
+        // Every vertex lies at most inside below and 0.1 above the sphere's radius.
+        private static void AssertNearSphere(WedgeScene.WedgeScene scene, float inside) =>
+            Assert.All(scene.Vertices, v => Assert.InRange(v.Length, Meshes.Radius - inside, Meshes.Radius + 0.1f));
     }
 }
